The pause screen, the lives display and the continue countdown all enter from the same place: 2000 units above, on one shared slide tween. The prefab builders offer no way to choose otherwise. A layout that wants the lives display to come in from the side, the continue countdown to rise from below, or a screen to appear in place without moving has to rebuild or patch the tween afterwards. Each of these builders should let its caller pick the edge the screen slides in from. Calls that name no edge must keep today's drop from above exactly.

Today the shared `SlideIn` helper does one thing. It adds a `TweenPosition` to the object it is given and sets `from` to `new Vector3(0f, 2000f, 0f)` and `to` to `Vector3.zero`. It sets a duration of 0.3 seconds and makes the object its own event receiver. Three builders call it with only the object. `PauseScreen` calls it on its root, `ZoneUI` on the "Lives Display" child, and `ContinueScreen` on its root. The header comment says the same: all three "drop in from above through one shared slide tween". Since the start point is written into the helper and none of the builders take a parameter, a caller cannot choose anything else. The only way to get a different entrance is to build the prefab and then reach in and overwrite `tween.from`. That means knowing which component, on which object, was set up by this file.

The need is a small one. Each sliding screen's caller should be able to say which edge the screen comes from. The default must stay "from above", so that existing code builds the same prefabs. Game builds these prefabs with plain calls: `HUDPrefabs.ZoneUI()`, `HUDPrefabs.ContinueScreen()` and `HUDPrefabs.PauseScreen().transform` for the GUIManager. Those calls must compile unchanged and yield tweens with the same `from`, `to`, duration and receiver as now.

I will add a public enum nested in `HUDPrefabs`, named `SlideEdge`, with the values `Top`, `Bottom`, `Left`, `Right` and `None`. Callers need to name it, so it has to be public. Each of the three builders gets an optional parameter of that type, defaulting to `SlideEdge.Top`. The parameter is `slideFrom` on `PauseScreen` and `ContinueScreen`. On `ZoneUI` it is `livesSlideFrom`, because in the run HUD only the lives display slides, not the whole root. The pause button and the jump/slide button stay put. An optional parameter keeps every existing call valid in source. Game is compiled together with this file, so changing the signatures is safe.

I could instead add a `Vector3 from` parameter and let callers pass any offset. That is more general, but it makes every caller think in raw units. It also spreads the 2000 figure wherever someone wants "the same, but from the left". An edge is the real choice a layout makes. Keeping the distance in one place, a private `SlideDistance` constant of 2000, means every edge starts equally far off its origin. If a later screen needs a different distance, it is one value to change. Another option is separate helpers per edge, such as a slide from the left and a slide from below. That would split the tween setup into copies that could drift apart on duration or receiver. One helper that takes an edge keeps the single shared tween the header describes.

`SlideIn` becomes `SlideIn(GameObject obj, SlideEdge edge)`. A small `SlideOffset(SlideEdge)` maps the edge to a starting vector. `Bottom` gives `(0, -SlideDistance, 0)`, `Left` gives `(-SlideDistance, 0, 0)` and `Right` gives `(SlideDistance, 0, 0)`. `None` gives `Vector3.zero`, and the `default` branch gives `(0, SlideDistance, 0)`, which covers `Top`. I put `Top` under `default` on purpose. If a caller casts a stray integer to `SlideEdge`, they get today's behaviour rather than a silent zero start. Everything else in `SlideIn` stays the same: `to` is still `Vector3.zero`, the duration is still 0.3 seconds, the event receiver is still the object itself, and no finish function is set.

`None` needs thought. I want "appear in place" to keep the tween component, not to skip creating it. The handlers hold references to these tweens (`screenTween`, `continueCountdownTween`) and probably play them. The lives display comment says Game.Lives plays its tween before showing a reduction. A null tween would likely break those callers. With `None`, `from` and `to` are both the origin. The tween still exists and still runs for 0.3 seconds, so any timing or finish handling keyed to it is unchanged, but nothing moves. I will say this in the enum's comment, so nobody expects `None` to be instant.

Here is an example with today's lines. `PauseScreen()` yields a root whose `TweenPosition` has `from` = (0, 2000, 0), `to` = (0, 0, 0) and duration 0.3. Under the new lines, `PauseScreen()` takes the default `SlideEdge.Top`, reaches the `default` branch, and yields the same (0, 2000, 0), (0, 0, 0) and 0.3. `PauseScreen(HUDPrefabs.SlideEdge.Left)` yields `from` = (-2000, 0, 0) with the same `to` and duration.

A second example is `ContinueScreen(HUDPrefabs.SlideEdge.None)`. The countdown tween gets `from` = (0, 0, 0) and `to` = (0, 0, 0), with 0.3 seconds still set and the root still the receiver. Today the only continue screen on offer has `from` = (0, 2000, 0). Everything else that builder makes is untouched: the "CONTINUE?\n10" countdown label, the empty price label, and the confirm and cancel buttons aimed at `ConfirmContinue` and `CancelContinue` on the root.

The comments have to keep up. The file header says the three screens "drop in from above". After the change that is only the default, so I will reword it to say they slide in from above unless the caller names another edge. The comment inside `SlideIn` spells out "2000 units up". It will now refer to the named distance and the given edge, and still say the tween reports to the object itself and sets no finish function. The lives display comment will mention that its edge comes from `ZoneUI`'s parameter. I will also put a one-line comment above `PauseScreen` and `ContinueScreen` giving the default. Readers of Game then don't have to open `SlideIn` to learn what a bare call does.

Nothing that Game's Tap and Set commands rely on changes. No object name or caption is touched. The tween sits on the same object in each prefab, with the same receiver, so the handlers find it as before. The change covers only the start position. It does not make the duration configurable or add a finish callback. Those stay as they are, and the task does not ask for them.

A test should build each of the three prefabs with no argument and check that the relevant `TweenPosition.from` is (0, 2000, 0), `to` is zero and `duration` is 0.3. That pins the compatibility promise. It should then build each with `Bottom`, `Left` and `Right` and check the signed offsets along the right axis. With `None`, it should check that `from` equals `to` and that the tween still exists on the same object, referenced by the handler. For `ZoneUI` in particular, a test should confirm the tween stays on the "Lives Display" child and that the root gains no `TweenPosition`. The edge applies to the lives display, not the whole HUD.

@@ -1,8 +1,9 @@
 /*
  * Builds the HUD and screen prefabs: the four handed to GUIManager, the run HUD, the continue
  * screen and the fade screen. Screen buttons and controls mostly report to their screen's root,
- * where its handler is added. The pause screen, the lives display and the continue countdown drop
- * in from above through one shared slide tween. Game finds these controls by their captions or
+ * where its handler is added. The pause screen, the lives display and the continue countdown slide
+ * in through one shared slide tween, from above unless the caller names another edge. Game finds
+ * these controls by their captions or
  * object names, so those strings are what Tap and Set commands type.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 // The HUDs and screens laid over the game: GUIManager's four, the in-run HUD, the continue and fade screens.
 public static class HUDPrefabs
 {
+    // The edge a sliding screen enters from. None keeps the tween but starts it at the local
+    // origin, so the screen stays still for the tween's duration.
+    public enum SlideEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+        None
+    }
+
+    // How far off its local origin a sliding screen starts, whichever edge it comes from.
+    const float SlideDistance = 2000f;
+
     public static GameObject EmptyUI()
     {
         // An empty root with no components.
@@ -41,13 +56,14 @@
         button.gameObject.AddComponent<PauseButtonHandler>();
     }
 
-    public static GameObject PauseScreen()
+    // The pause screen slides in from above unless another edge is given.
+    public static GameObject PauseScreen(SlideEdge slideFrom = SlideEdge.Top)
     {
         GameObject root = PrefabAsset.Create("Pause Screen");
         PauseScreenHandler handler = root.AddComponent<PauseScreenHandler>();
         // The tabs, the close button and every panel control send to the pause screen root, where
         // PauseScreenHandler sits.
-        handler.screenTween = SlideIn(root);
+        handler.screenTween = SlideIn(root, slideFrom);
 
         PrefabBuilder.Button(root, "Extras Tab", "EXTRAS", root, "ShowExtrasPanel");
         PrefabBuilder.Button(root, "Options Tab", "OPTIONS", root, "ShowOptionsPanel");
@@ -80,8 +96,9 @@
         return root;
     }
 
-    // the HUD of a run: pause button, jump/slide button and the lives display
-    public static GameObject ZoneUI()
+    // the HUD of a run: pause button, jump/slide button and the lives display; only the lives
+    // display slides, from above unless another edge is given
+    public static GameObject ZoneUI(SlideEdge livesSlideFrom = SlideEdge.Top)
     {
         GameObject root = PrefabAsset.Create("Zone UI");
         PauseButton(root);
@@ -95,17 +112,19 @@
 
         GameObject lives = PrefabBuilder.Child(root, "Lives Display");
         LivesDisplayHandler livesHandler = lives.AddComponent<LivesDisplayHandler>();
-        // The lives display slides in; Game.Lives plays this tween before showing a reduction.
-        livesHandler.screenTween = SlideIn(lives);
+        // The lives display slides in from livesSlideFrom; Game.Lives plays this tween before
+        // showing a reduction.
+        livesHandler.screenTween = SlideIn(lives, livesSlideFrom);
         livesHandler.livesDisplayLabel = PrefabBuilder.Label(lives, "Lives Label", string.Empty);
         return root;
     }
 
-    public static GameObject ContinueScreen()
+    // The continue screen slides in from above unless another edge is given.
+    public static GameObject ContinueScreen(SlideEdge slideFrom = SlideEdge.Top)
     {
         GameObject root = PrefabAsset.Create("Continue Screen");
         ContinueScreenHandler handler = root.AddComponent<ContinueScreenHandler>();
-        handler.continueCountdownTween = SlideIn(root);
+        handler.continueCountdownTween = SlideIn(root, slideFrom);
         // Starts as "CONTINUE?\n10", which label printing shows as "CONTINUE? 10".
         handler.continueCountdownLabel = PrefabBuilder.Label(root, "Continue Countdown Label", "CONTINUE?\n10");
         handler.continuePriceLabel = PrefabBuilder.Label(root, "Continue Price Label", string.Empty);
@@ -131,15 +150,34 @@
         return root;
     }
 
-    static TweenPosition SlideIn(GameObject obj)
+    static TweenPosition SlideIn(GameObject obj, SlideEdge edge)
     {
         TweenPosition tween = obj.AddComponent<TweenPosition>();
-        // Slides from 2000 units up to the local origin in 0.3 seconds, reporting to the object
-        // itself; no finish function is set here.
-        tween.from = new Vector3(0f, 2000f, 0f);
+        // Slides from SlideDistance units off the given edge to the local origin in 0.3 seconds,
+        // reporting to the object itself; no finish function is set here.
+        tween.from = SlideOffset(edge);
         tween.to = Vector3.zero;
         tween.duration = 0.3f;
         tween.eventReceiver = obj;
         return tween;
     }
+
+    // The starting offset for a slide from the given edge. Top, and any value outside the enum,
+    // starts above the origin as every slide did before edges could be chosen.
+    static Vector3 SlideOffset(SlideEdge edge)
+    {
+        switch (edge)
+        {
+            case SlideEdge.Bottom:
+                return new Vector3(0f, -SlideDistance, 0f);
+            case SlideEdge.Left:
+                return new Vector3(-SlideDistance, 0f, 0f);
+            case SlideEdge.Right:
+                return new Vector3(SlideDistance, 0f, 0f);
+            case SlideEdge.None:
+                return Vector3.zero;
+            default:
+                return new Vector3(0f, SlideDistance, 0f);
+        }
+    }
 }
